Failed CMS calls are not always reported as failures. When the server answers a media download with a non-success status, the body of that error reply is buffered and returned as if it were the requested item. And if the endpoint cannot be read from the configuration, the exception reaches the caller of any of the three calls, although the client promises to swallow exceptions and answer with status 0. A failed download should carry its real status and date but no media, and a configuration failure should give the usual status 0 response. Successful calls must behave as before.

The client makes a simple promise in its opening comment: any exception thrown during a call is swallowed and becomes an error response with status 0, so callers never see the exception. Two spots fall short of what a caller would expect from that. One is the handling of a non-success reply in DownloadMedia, the other is where all three methods build their request address. I treat them as one problem, because in both cases a failed call does not come back as a clean error response.

DownloadMedia goes straight from the GetAsync call to reading the content stream. Nothing looks at the status first. The bytes are copied into a MemoryStream, wrapped in a CustomCmsMediaResult together with the Content-MD5 value, and passed to HttpResponse.FromStatus with whatever status the server sent. The method's own summary admits that it lacks the explicit success check GetCommands makes. So a reply that says the item does not exist still produces a media result, only with the wrong bytes in it.

Take a download of item 42 answered with 404 and a short HTML page. Under the present lines the caller gets a response with status 404 whose value is a CustomCmsMediaResult holding that HTML, rewound and ready to be read as a video or an image. If the server adds a Content-MD5 for the page, even the checksum matches. Under the new lines the caller gets an error response with status 404, the Date header of the reply, and null in place of the media.

The second gap is a matter of scope. In each method the uri string is built from ConfigProvider.CustomCmsConfig.EndPoint before the try block opens. If the CustomCmsConfig property returns null, or the provider itself throws, the exception arises outside the guarded part. Since the methods are async it ends up in the returned task and surfaces at the await. The device id, by contrast, is fetched through GetRequestHeaders inside the try, so a failure there is already swallowed. The address is the one ingredient of the request that escapes.

With CustomCmsConfig equal to null, GetCommands today ends in a NullReferenceException at the caller's await. With the address built inside the try, the same situation ends in the catch block and yields the error response with status 0. A configuration object that exists but has a null EndPoint behaves the same before and after: interpolation turns the null into an empty string, the address becomes "/commands", and whatever the HTTP client makes of that already happens within the try.

For the media status I use the same early return that GetCommands has, with HttpResponse.Error given the real status, null and the Date header. An alternative would be to keep buffering and leave it to callers to ignore the value when the status is bad. That keeps the trap open for every caller and copies a body nobody wants. Throwing on a bad status and letting the catch deal with it would be shorter, but it would collapse a 404 and a 503 into status 0 and lose the difference between an answer from the CMS and no answer at all.

For the address I simply move the existing expression into the try in each method. A separate guard around the configuration read would need its own error return in three places, and a helper that returns null on failure would only push the check elsewhere. The format of the addresses stays exactly as it is, so the server sees the same requests. The five-minute timeout in DownloadMedia can stay ahead of the try, as a constant time span cannot fail.

On the success path of a download I keep HttpResponse.FromStatus rather than switching to a plain OK response. The success check lets through every status from 200 to 299, and a caller that gets 206 today should still get 206. After the check that line only ever runs for a success status, which deserves a comment, because the name FromStatus suggests that failures pass through it too.

Statuses outside that range which are not errors in the strict sense, such as a 304, now also give an error response without media. That seems right to me: such a reply has no item in its body, and the present code would hand out an empty or meaningless stream for it.

What a caller notices is limited to failures. CustomCmsClientService awaits all three methods, and it probably decides on the status before it touches the media. It still has to be checked that it does not read the value of a failed download, since that value is now null where it used to be an object. The same holds for any code that relied on a configuration exception coming through; it now has to look for status 0 instead.

Several comments have to follow. The opening comment should describe both kinds of failure, and the summary of DownloadMedia can no longer say that it skips the success check. The remark ahead of the final return calls status 0 a transport-level failure, which becomes too narrow once a configuration failure ends there as well. GetCommands and SendCommandResponses have no summary, so I give each a short one that states what status 0 means, because that is the part callers have to know.

Tests should pin down the download first: with a stubbed HttpClient answering 404 and a body, the status is 404, the date is passed on and there is no media; with 200 and 206 the status, the bytes and the MD5 value come through and the stream starts at position 0. Then, for each of the three methods, a configuration provider that throws and one whose CustomCmsConfig is null should both give status 0 without an exception at the await, and the HTTP client should not be called at all.

@@ -2,10 +2,17 @@
  * Wraps three HTTP calls to the configured CMS endpoint: fetching pending commands, posting their
  * results back, and downloading a media item by id. Each call builds its URI from
  * ConfigProvider.CustomCmsConfig.EndPoint at call time and sends a single deviceId header from
- * DeviceIdProvider. Any exception thrown during a call is swallowed and turned into an error
- * response whose status is default(HttpStatusCode), numerically 0, so callers never see the
- * exception itself. Command calls use the RequestTimeout given to the constructor, while media
- * downloads use a fixed five-minute timeout.
+ * DeviceIdProvider.
+ *
+ * A failed call never throws and never carries a value. It comes back in one of two shapes:
+ *  - the CMS answered with a non-success status: the response has that status and the Date header
+ *    of the reply, and the body is not turned into a result;
+ *  - an exception was thrown at any point of the call, including while the endpoint is read from
+ *    the configuration: the exception is swallowed and the status is default(HttpStatusCode),
+ *    numerically 0, so callers never see the exception itself.
+ *
+ * Command calls use the RequestTimeout given to the constructor, while media downloads use a
+ * fixed five-minute timeout.
  */
 using PelriVel;
 using PelriVel.CustomCms;
@@ -46,18 +53,26 @@
         }
 
         /// <summary>
-        /// Returns the whole media body buffered in memory together with its Content-MD5 value, and
-        /// wraps the status through FromStatus without the explicit success check that GetCommands
-        /// makes.
+        /// Returns the whole media body buffered in memory together with its Content-MD5 value when
+        /// the CMS answers with a success status. Any other status gives an error response with
+        /// that status and no media, as in GetCommands. Status 0 means that the call ended in an
+        /// exception.
         /// </summary>
         public async Task<HttpResponse<CustomCmsMediaResult>> DownloadMedia(string mediaId)
         {
-            string uri = $"{ConfigProvider.CustomCmsConfig.EndPoint}/media/{mediaId}";
             var mediaDownloadTimeout = TimeSpan.FromMinutes(5);
             try
             {
+                // Reading the configuration can throw too, so the URI is built inside the try.
+                string uri = $"{ConfigProvider.CustomCmsConfig.EndPoint}/media/{mediaId}";
                 using (var response = await HttpClient.GetAsync(uri, mediaDownloadTimeout, GetRequestHeaders()).ConfigureAwait(false))
                 {
+                    // The body of a non-success reply describes the error and is not the requested
+                    // item, so it is neither copied nor handed out as media.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return HttpResponse.Error<CustomCmsMediaResult>(response.StatusCode, null, response.Headers.Date);
+                    }
                     Stream contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                     // The body is copied because contentStream belongs to response, which the
                     // using block disposes as soon as the method returns; the MemoryStream
@@ -73,6 +88,8 @@
                                      ? md5Values?.FirstOrDefault()
                                      : null;
                     var result = new CustomCmsMediaResult(memoryStream, md5header);
+                    // Only success statuses get this far; FromStatus keeps the exact one, such as
+                    // 206, instead of reporting every success as 200.
                     var httpResponse = HttpResponse.FromStatus(response.StatusCode, result, response.Headers.Date);
                     return httpResponse;
                 }
@@ -80,8 +97,10 @@
             catch (Exception)
             {
             }
-            // Reached only after an exception; status 0 marks a transport-level failure that no
-            // real HTTP status can produce.
+            // Reached only after an exception: the endpoint could not be read from the
+            // configuration, the request failed, or the body broke off while it was copied.
+            // Status 0 sets these apart from any answer of the CMS, as no real HTTP status has
+            // that value.
             return HttpResponse.Error<CustomCmsMediaResult>(default(HttpStatusCode));
         }
 
@@ -93,11 +112,17 @@
             return ("deviceId", DeviceIdProvider.DeviceId);
         }
 
+        /// <summary>
+        /// Fetches the pending commands. A non-success status gives an error response with that
+        /// status; status 0 means that the call ended in an exception, which includes a failure to
+        /// read the endpoint from the configuration.
+        /// </summary>
         public async Task<HttpResponse<CommandsResponse>> GetCommands()
         {
-            string uri = $"{ConfigProvider.CustomCmsConfig.EndPoint}/commands";
             try
             {
+                // Inside the try for the same reason as in DownloadMedia.
+                string uri = $"{ConfigProvider.CustomCmsConfig.EndPoint}/commands";
                 using (var response = await HttpClient.GetAsync(uri, RequestTimeout, GetRequestHeaders()).ConfigureAwait(false))
                 {
                     // A non-success status returns straight away with the real status and no
@@ -118,11 +143,17 @@
             return HttpResponse.Error<CommandsResponse>(default(HttpStatusCode));
         }
 
+        /// <summary>
+        /// Posts the results of executed commands back to the CMS. Status 0 means that the call
+        /// ended in an exception, which includes a failure to read the endpoint from the
+        /// configuration.
+        /// </summary>
         public async Task<HttpResponse> SendCommandResponses(CommandResponsesRequest request)
         {
-            string uri = $"{ConfigProvider.CustomCmsConfig.EndPoint}/command-responses";
             try
             {
+                // Inside the try for the same reason as in DownloadMedia.
+                string uri = $"{ConfigProvider.CustomCmsConfig.EndPoint}/command-responses";
                 string json = Utilities.SerializeJson(request);
                 using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                 {
